During the pause between reward ads, the seconds number and the progress bar drift apart. The bar moves every frame, but the number is refreshed on its own one-second rhythm that slips a little each time, so it can show a second that is already over. At the end, the bar can also sink below empty while the number still reads 1. Make the number and the bar always show the same remaining time, and have the panel finish, with the next ad requested, as soon as the five seconds are up, even though that comes slightly sooner than now.

The panel has two readouts of one value, remainingTime, but they are drawn at different moments. Update lowers remainingTime and writes progressBar.progress on every frame. It then adds the frame time to elapsed and returns early until elapsed reaches interval, which is one second. Only then does UpdateTimer run, and UpdateTimer holds both the label refresh and the check that ends the countdown. The label and the finish therefore depend on a second clock, while the bar follows the real one.

That second clock also runs slow. When elapsed passes interval it is set to 0.0f, so whatever it had above one second is thrown away. Each refresh can land up to a frame later than the second it stands for, and the lateness adds up over the count. At a high frame rate this is small. On a device that stutters while ads load, which is probably when this panel is on screen, it becomes visible.

Take frames of 0.3 seconds. Today the first refresh comes at about 1.2 seconds and writes "4", and the next comes at about 2.4 seconds. At about 2.1 seconds the remaining time is roughly 2.9, so the bar is at about 58 percent while the label still says "4". With the label drawn from remainingTime on every frame, the same moment gives "3" beside the same bar value, because 2.9 rounds up to 3.

The end is worse. With the same frames, the refresh at about 4.8 seconds writes "1", and the next check comes only at about 6 seconds. In between, remainingTime goes negative and the bar is given negative values, around -2 at 5.1 seconds and about -20 by the time the finish runs. With the check made on every frame, the 5.1-second frame calls FinishTimer straight away, and the bar is never handed a negative number, because drawing happens only in the branch where time is left.

I could keep the accumulator and subtract interval from it instead of zeroing it. That would stop the lateness from building up, but the label and the finish would still wait for a frame after a separate threshold, and two clocks would still describe one countdown. Clamping the bar at zero would hide the negative values but leave an empty bar sitting next to a "1". Dropping elapsed and interval altogether is simpler: remainingTime is the only state, and a single method, ShowRemainingTime, draws both readouts from it.

Drawing every frame raises one cost: building a new string for the label each time, when it changes only about once a second. I keep the last number written in shownSeconds and touch textLabel only when the rounded-up value differs. Its initial 0 is safe, since the count starts at 5 and the label is drawn only while time is left, so the first draw always writes. If StartTimer is called again on the same panel, either the label already reads 5 or the number differs and is rewritten.

StartTimer has its own copy of the drawing code, which truncates the label where the running count rounds up. For 5 both give "5", so nothing changes on the first view, and the bar still starts at 100. Calling ShowRemainingTime there removes that second rule and keeps the opening frame in line with the rest. AdManager fetches the component from the panel and calls StartTimer(carId); the signature is unchanged, so that call still works as written. What it may notice is that the request for the next ad, made from FinishTimer, comes a little earlier than before, which is the wanted behaviour. The summary comment at the top describes the once-per-second check, so it has to change as well.

A test should drive the count with uneven frame times and compare both readouts after each step: the label equals the remaining time rounded up, and the bar equals the whole percentage of the five seconds. It should also pin that the first frame at or below zero requests exactly one next ad, that no negative value reaches the bar, and that "0" never appears on the label. Starting the count should show "5" and 100 before any frame has passed.

@@ -1,8 +1,8 @@
 /*
  * Runs the countdown between reward ads for one car. onVideoAdCompleted calls StartTimer, which
  * activates the panel, resets a 5-second count, and points the car button at the garage grid.
- * Update lowers the progress bar every frame but refreshes the label only once per second. When
- * that once-per-second check finds the time used up, FinishTimer asks AdManager for the next ad
+ * Update redraws the progress bar and the seconds label from the same remaining time every frame.
+ * On the first frame that finds the time used up, FinishTimer asks AdManager for the next ad
  * and destroys the panel; Close destroys it without asking.
  */
 using UnityEngine;
@@ -20,12 +20,8 @@
     public progressBarGUI progressBar;
     // start ad countdown or not
     private bool startTimer = false;
-    /// <summary>
-    /// Builds up frame time until it reaches interval, then resets to 0.
-    /// </summary>
-    private float elapsed = 0.0f;
-    // interval counter 
-    private float interval = 1.0f;
+    // whole seconds now on the label, 0 until the first draw
+    private int shownSeconds = 0;
     private float totalTime = 5.0f;
     private float remainingTime = 5f;
     private string carId;
@@ -47,10 +43,8 @@
 
         totalTime = 5.0f;
         remainingTime = 5.0f;
-        textLabel.text = ((int)remainingTime).ToString();
-        // Starts full: 5 / 5 * 100 = 100.
-        float progress = (remainingTime / totalTime) * 100;
-        progressBar.progress = (int)progress;
+        // Starts full: label 5, bar 5 / 5 * 100 = 100.
+        ShowRemainingTime();
 
         // for selecting car in garage
         GameObject _inst_GarageScene = GameObject.Find("_Inst_GarageScene");
@@ -87,19 +81,7 @@
         if (!startTimer) return;
         remainingTime -= Time.deltaTime;
 
-        // Updated every frame; for example, 2 seconds in, 3 / 5 * 100 gives 60.
-        int progress = (int)((remainingTime / totalTime) * 100);
-        progressBar.progress = progress;
-        elapsed += Time.deltaTime;
-        // The rest of Update, including the finish check, runs only once per elapsed second.
-        if (elapsed >= interval)
-        {
-            elapsed = 0.0f;
-        }
-        else
-        {
-            return;
-        }
+        // Checked every frame, so the panel finishes as soon as the time is used up.
         UpdateTimer();
     }
 
@@ -111,9 +93,24 @@
         }
         else
         {
-            // Rounded up so the label never shows 0 while time is left; 2.4 seconds shows "3".
-            textLabel.text = ((int)(Mathf.Ceil(remainingTime))).ToString();
+            ShowRemainingTime();
         }
+    }
+
+    // draw label and progress bar from the same remaining time
+    void ShowRemainingTime()
+    {
+        // Rounded up so the label never shows 0 while time is left; 2.4 seconds shows "3".
+        int seconds = Mathf.CeilToInt(remainingTime);
+        // The text is rebuilt only when the number changes, not on every frame.
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            textLabel.text = seconds.ToString();
+        }
+
+        // For example, 2 seconds in, 3 / 5 * 100 gives 60.
+        progressBar.progress = (int)((remainingTime / totalTime) * 100);
     }
 
     void OnDestroy()
